The arena info panel gives a player's win rate only as a rounded-down percentage. One win from one fight reads the same as two hundred from two hundred, and someone who has never fought looks like someone who lost every time. Show the wins and total challenges beside the rate, for other fighters and for the player's own entry, so the figure can be judged before choosing an opponent.

Both the fighter view and `ShowMyInfo` work out `winRate` as an integer percentage and pass only that number to the localized line, `L.Arena_5` for a fighter and `L.Arena_10` for the user. The two counts behind it are read and then dropped. Because `winRate` starts at 0 and stays there when there are no challenges, an untried player and one who has lost everything produce the same line. Truncation hides a little more: a few wins among a great many challenges also come out as 0.

I want the counts to follow the percentage as wins over challenges in brackets. The localized formats take a colour tag and the rate, and I leave their arguments alone, since giving them more placeholders would mean changing the text tables as well. A suffix made only of digits, a slash and brackets needs no translation. It carries its own `[d9d9d9]` tag, so it takes the grey passed to the rest of the line whatever the localized text does with its colour. I considered showing a dash in place of the rate for untried players, but that solves only the zero case and could read oddly if the format puts a percent sign after the number.

The arithmetic is currently written out twice, and the suffix would be a third thing to keep matched between the views. I therefore put the rate and the suffix in one small private method, `WinRateText`, which takes the localized format and the two counts. Each view keeps its own way of reading its data, because they differ: the user's data may lack `challenge_times` or `win_times`, while the fighter view reads `win_times` directly, and only when there has been at least one challenge. I keep both rules, so no value is read that is not read today.

For a fighter with 7 wins in 9 challenges, the line now carries just 77; afterwards it carries 77 followed by (7/9). A fighter with 0 wins in 12 and one with no challenges both show 0 today; afterwards they show 0 with (0/12) and 0 with (0/0). For the user, 3 challenges with no `win_times` still gives 0, now with (0/3), and a missing `challenge_times` gives (0/0). The division stays behind the zero check, so an untried player cannot cause a divide by zero.

`ShowFighterInfo` keeps its signatures, so the ladder and challenge icons that call it need nothing new; they simply get the longer line. A test should pin the 7 of 9, 0 of 12 and 0 of 0 cases, plus the user's entry with each counter absent. The remaining thing to check is by eye: whether a line with large counts still fits the width of the info panel in every language, which probably depends on how its label wraps.

@@ -255,16 +255,14 @@
         {
             info.Add(string.Format(L.Arena_4, "[d9d9d9]", player.AsMapping["rank"].AsInt));
         }
-        int winRate = 0;
-        // The win rate is an integer percentage and truncates. For example, 7 wins in 9 challenges
-        // gives 700/9 = 77. Zero challenges leave it at 0, which avoids dividing by zero.
+        // win_times is read only when the player has at least one challenge; otherwise it counts as 0.
+        int winTimes = 0;
         int challengeTimes = player.AsMapping["arena"].AsMapping["challenge_times"].AsInt;
         if (challengeTimes != 0)
         {
-            int winTimes = player.AsMapping["arena"].AsMapping["win_times"].AsInt;
-            winRate = (winTimes * 100) / challengeTimes;
-        }
-        info.Add(string.Format(L.Arena_5, "[d9d9d9]", winRate));
+            winTimes = player.AsMapping["arena"].AsMapping["win_times"].AsInt;
+        }
+        info.Add(WinRateText(L.Arena_5, winTimes, challengeTimes));
         info.Add(string.Format(L.Arena_6, "[d9d9d9]", player.AsMapping["arena_score"].AsInt));
         // Daily ladder rewards appear only while the ladder tab is visible and the player has a
         // rank. Both values come from script formulas keyed by rank.
@@ -283,6 +281,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the win rate line from a localized format, followed by the wins and challenges
+    /// behind the rate, such as (7/9).
+    /// </summary>
+    private static string WinRateText(string format, int winTimes, int challengeTimes)
+    {
+        int winRate = 0;
+        // The win rate is an integer percentage and truncates. For example, 7 wins in 9 challenges
+        // gives 700/9 = 77. Zero challenges leave it at 0, which avoids dividing by zero.
+        if (challengeTimes != 0)
+        {
+            winRate = (winTimes * 100) / challengeTimes;
+        }
+        return string.Format(format, "[d9d9d9]", winRate) + string.Format(" [d9d9d9]({0}/{1})", winTimes, challengeTimes);
+    }
+
     public void ShowMyInfo()
     {
         List<string> info = new List<string>();
@@ -291,20 +305,16 @@
         info.Add(string.Format(L.Arena_9, "[d9d9d9]", ME.user.QueryAttrib("ladder_rank")));
 
         LPCValue me = ArenaM.GetMyData();
-        int winRate = 0;
-        // win_times may be missing from the user's own data, in which case it counts as 0. For
-        // example, 3 challenges with no win_times gives 0%.
+        // Either counter may be missing from the user's own data, in which case it counts as 0. For
+        // example, 3 challenges with no win_times gives a rate of 0 and (0/3).
         LPCValue times = me.AsMapping["challenge_times"];
-        if (times != null && times.AsInt != 0)
-        {
-            int winTimes = 0;
-            if (me.AsMapping.ContainsKey("win_times"))
-            {
-                winTimes = me.AsMapping["win_times"].AsInt;
-            }
-            winRate = (winTimes * 100) / times.AsInt;
-        }
-        info.Add(string.Format(L.Arena_10, "[d9d9d9]", winRate));
+        int challengeTimes = times != null ? times.AsInt : 0;
+        int winTimes = 0;
+        if (challengeTimes != 0 && me.AsMapping.ContainsKey("win_times"))
+        {
+            winTimes = me.AsMapping["win_times"].AsInt;
+        }
+        info.Add(WinRateText(L.Arena_10, winTimes, challengeTimes));
         info.Add(string.Format(L.Arena_11, "[d9d9d9]", ME.user.QueryAttrib("arena_score")));
 
         // The player's own ladder rewards are shown only while the ladder panel is active.
